When a value is wider than its column, FixedColumnTextGet cuts it to the column width and the log line gives no sign of it. A shortened number then reads as a complete, different number. Callers should be able to ask for a visible mark on shortened values, given as an optional last argument, with columns keeping their width. Calls that do not ask must get exactly what they get today.

FixedColumnTextGet compares the text of each value with its column width, and when s.Length is greater than len it keeps the first len characters and nothing else. The width stays right, but the loss is silent. A value whose text is 1234567 in a column of width 4 comes out as 1234, which is a perfectly believable number. Someone reading the log cannot tell it from a real 1234. Text suffers less, because a chopped word often looks chopped, but it can mislead in the same way.

I want the mark to be the caller's choice, so I add an optional string parameter, iTruncationMark, with null as its default. Always marking would be simpler, but it would change log lines for everyone who calls the method now, and something may parse those lines. A plain on/off flag would force me to pick the character, and a good mark depends on what the values can contain. The mark has to sit inside the column: appended after the cut it would push the following columns out of line, and fixed width is the whole purpose of the method. So I keep len minus the mark's length characters of the value and put the mark after them. With "~", 1234567 at width 4 becomes 123~, still four characters. Without a mark it stays 1234.

The awkward case is a column that is no wider than the mark. With "..." and width 3, the column would hold only dots and nothing of the value, and at width 2 the length passed to Substring would be negative. In both cases I fall back to the plain cut, so abcdef at width 3 gives abc. An empty mark takes the same path as null. A width of zero also lands there and still yields an empty string, and a negative width still reaches the same Substring call as before. Text that fits, including text exactly as long as the column, never enters this branch, so its padding is untouched and it never gets a mark.

The recorded parameters and the canonical function name both spell out the signature, so they have to gain the new argument too; otherwise the information passed along on an error would probably describe a method that no longer exists in that form. Existing source calls with two arguments still compile. Assemblies built against the old signature need a rebuild, and any code that looks the method up by reflection still has to be checked.

A test should pin down 1234567 at width 4 with no mark and with "~", a value of exactly the column width with a mark supplied, and "..." at widths 3 and 4, where abcdef gives abc and then a... respectively. It should also check that the result of each shortened column is as long as its width.

@@ -126,13 +126,15 @@
 
         // Формирует из списка значений строку, где значения дополняются до нужной длины.
         // Используется для того, чтобы сделать длину строки значения в логе фиксированной.
-
-        public static string FixedColumnTextGet(List<object> iValues, List<int> iLengths)
-        {
-            IExceptionHandle clsExceptionHandle = null;
-            object[,] arrMethodParameters = {{"iValues", iValues}, {"iLengths", iLengths}};
-            Type clsClassType = typeof(CText);
-            string strFunctionCanonicalName = "FixedColumnTextGet(System.Collections.Generic.List<System.Object>, System.Collections.Generic.List<System.Int32>)";
+        // Если задан iTruncationMark, то обрезанное значение заканчивается этой меткой, чтобы его нельзя было принять за полное.
+        // Метка входит в длину колонки. Если метка не короче колонки, то значение обрезается без метки.
+
+        public static string FixedColumnTextGet(List<object> iValues, List<int> iLengths, string iTruncationMark = null)
+        {
+            IExceptionHandle clsExceptionHandle = null;
+            object[,] arrMethodParameters = {{"iValues", iValues}, {"iLengths", iLengths}, {"iTruncationMark", iTruncationMark}};
+            Type clsClassType = typeof(CText);
+            string strFunctionCanonicalName = "FixedColumnTextGet(System.Collections.Generic.List<System.Object>, System.Collections.Generic.List<System.Int32>, System.String)";
 
             string result = null;
             Exception objException = null;
@@ -172,10 +174,19 @@
                         align = true;
                     }
 
-                    // Text longer than the column width is cut to that width. Shorter text is
+                    // Text longer than the column width is cut to that width; the truncation
+                    // mark, if given, takes the last characters of the column. Shorter text is
                     // padded: with '.' in the first column and spaces elsewhere.
                     if (s.Length > len)
-                        s = s.Substring(0, len);
+                    {
+                        // A mark that would leave no room for the value itself is not used.
+                        // Example: "abcdef" with width 4 gives "abcd" without a mark and "abc~"
+                        // with the mark "~".
+                        if (string.IsNullOrEmpty(iTruncationMark) || iTruncationMark.Length >= len)
+                            s = s.Substring(0, len);
+                        else
+                            s = s.Substring(0, len - iTruncationMark.Length) + iTruncationMark;
+                    }
                     else
                     {
                         int spacesCnt = len - s.Length;
